A sound effect's volume can only be chosen at the moment it starts. Once it is playing, its pitch can be changed by name but its loudness cannot, so a looping sound such as footsteps has to be stopped and restarted to get quieter. Let callers change the volume of an already started effect by name, without interrupting it and without affecting other sounds.

NgSEPlayer addresses running sounds by name: Stop, Pause and UnPause act on every slot whose recorded name matches, and SetPitch adjusts a sound that has already started. Volume has no counterpart. It is an argument to Play, set on the slot that Play takes, and after that nothing in the class lets a caller touch it. This matters most for loops. The player code starts "se_walk" as a loop and lowers its pitch to 0.7 of the starting value in some state, which is just the kind of moment when a softer sound would probably be wanted too.

Calling Play again with another volume is no substitute. Play takes the first slot that is neither paused nor playing, so a second call for a running "se_walk" starts a second copy in another slot, and the first goes on at its old loudness. Stopping first avoids the overlap but restarts the clip from the beginning, which is audible. Teaching Play to reuse a slot with the same name would alter what overlapping one-shot effects do today, so I leave Play alone and add a separate by-name call beside SetPitch, with the same static wrapper and Core method pair.

The new call, SetVolume, clamps the value to the range 0 to 1 and writes it to the AudioSource of every slot carrying the name. Say "se_walk" is looping at 1.0. At present the only way to bring it to 0.4 is to stop it and play it again; with SetVolume("se_walk", 0.4f) its source goes to 0.4 and the loop carries on. A value of 1.5 ends up as 1.0, and -0.2 as 0.0. A name that no slot carries changes nothing.

Two cases need a decision. A null name means every named slot for Stop and Pause, but SetPitchCore ignores it, and I follow SetPitchCore: giving every effect one loudness would wipe out whatever balance they were started with. Paused slots are included, since a caller who lowers a paused sound expects it to come back quieter. No starting volume has to be remembered the way the starting pitch is, because Play sets the volume each time it takes a slot, so a lowered value cannot leak into the next sound.

The class comment summarises the by-name operations, so it should say where volume is set and how it changes later. Tests should pin down that a matching slot gets the new value while a differently named one keeps its own, that out-of-range values are clamped, that null changes nothing, that a paused slot is updated, and that a later Play in the same slot uses its own volume. The game creates the pool with 8 sources, so two names playing side by side are easy to set up.

@@ -2,7 +2,8 @@
  * Plays sound effects by name through a fixed pool of AudioSource components on one GameObject,
  * looking clips up in NgAudioDB. Play takes the first slot that is neither paused nor playing, so
  * when every slot is busy the sound is dropped. Stop, Pause and UnPause act on every slot whose
- * recorded name matches, or on every named slot when the name is null. The static wrappers forward
+ * recorded name matches, or on every named slot when the name is null. Play sets the volume of the
+ * slot it takes; SetVolume changes it later on every slot with that name. The static wrappers forward
  * to the single instance made by Create, so Create must run before any of them. Update is a plain
  * method, not a component message, and its caller runs it so finished slots are checked.
  */
@@ -342,6 +343,35 @@
             }
         }
 
+        // 再生音のボリュームを設定する
+        public static void SetVolume(string name, float volume)
+        {
+            Instance.SetVolumeCore(name, volume);
+        }
+
+        private void SetVolumeCore(string name, float volume)
+        {
+            // As in SetPitchCore, a null name changes nothing.
+            if (name == null)
+            {
+                return;
+            }
+
+            // ボリュームを０～１で補正
+            volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+
+            for (int i = 0; i < mAudios.Length; ++i)
+            {
+                // Paused slots are included, so they resume at the new volume. Nothing is recorded
+                // for restoring, because PlayCore sets the volume each time it takes a slot.
+                bool isFound = name.Equals(mAudios[i].Name);
+                if (isFound && mAudios[i].PlaySource != null)
+                {
+                    mAudios[i].PlaySource.volume = volume;
+                }
+            }
+        }
+
         // 再生音のピッチを設定する
         public static void SetPitch(string name, float pitch)
         {
